The title screen reruns its whole refresh sequence on every enable and after the notice screen closes, but parts of it keep state from earlier runs. The speaker animation on the notice button keeps playing after every notice has been read. The campaign panel keeps showing the old images once the score-attack event has ended, because old textures are only dropped while an event is open. Each rerun also requests another set of title sounds on top of the ones already loaded. A refresh should reflect the current state only.

The title screen refreshes itself through `EnableCoroutine`. It runs from `OnEnable`, and `ShowNoticeCoroutine` runs it again after the notice screen closes. The refresh requests the notice list, sets the banner, the sale icon and the campaign images, starts animations, loads the sounds and fades in. Most of these steps overwrite what the previous run left. Three of them do not, and each leaves stale state behind.

The first is the speaker animation on the notice button. `EnableCoroutine` calls `m_AnimationNotice.Play("Speaker")` when `m_NoReadNoticeNum > 0` and does nothing otherwise. Take a player with 3 unread notices who opens the notice screen and reads all of them. The callback passes 0 to `SetNoReadNoticeNum`, which hides the count frame. The rerun of `EnableCoroutine` then skips the `if`, and the speaker, already playing from the first run, keeps playing on a button with no count. The frame says there is nothing new while the animation says there is.

The fix is an `else` branch that stops the clip and puts the object back in its first pose. `Stop` alone would leave the speaker at whatever frame it happened to be on, which could be mid-wobble. So I set the `Speaker` state's time to 0, enable it with full weight, call `Sample()` on the `Animation`, and then stop it. All of these are plain `Animation`/`AnimationState` calls next to the `Play` and indexer calls the method already makes. The local is named `state` like the two floating-banner blocks above it. Those declare `state` inside their own braces, so a third `state` in the `else` block does not clash in C#. The comment in `SuccessTitleInfo` says the unread count decides whether the speaker animation plays. It now also decides whether it is stopped, so I widen that sentence.

The second is the campaign images. `DownloadCampaignImageCoroutine` destroys the previous textures and builds a new list only inside `if (Global.IsOpeningScoreattackEvent())`, and the comment admits that the old list otherwise stays as it was. Suppose the first visit finds an event with two images, and the event has ended by the time the player returns from the notice screen. `EnableCoroutine` stops the switching coroutine, the download does nothing, `m_CampaignTextureList.Count` is still 2, the panel stays active, and `CampaignSwitchingCoroutine` starts again, alternating between two banners for an event that no longer exists. With the fix the old textures are released whatever the event state, the list starts empty, and the existing `else` in `EnableCoroutine` hides the panel.

I move the release into a small private helper rather than copying the destroy loop into a second branch. The helper also handles something the old code ignored. When the textures are destroyed, `m_CampaignTexture.mainTexture` still points at one of them, and while an event is open the panel stays active until the switching coroutine assigns a new image. The helper clears `mainTexture` before destroying, but only when the current texture is one of the downloaded ones. A texture the prefab assigns to the `UITexture` is then never thrown away. It clears the list instead of leaving a reference to destroyed objects. The download coroutine then assigns a fresh list, so `m_CampaignTextureList` is never null after a download and the null check in `EnableCoroutine` stays harmless.

I thought about downloading into a separate list and swapping it in at the end, so the old images stay valid during the downloads. That has a cost. If the title is disabled mid-download, which happens when the player taps through to another menu, the coroutine dies and the local list of already fetched textures is lost with nothing left to destroy it. Releasing up front keeps every live texture reachable from the field, so a later run can always clean it up.

The blank panel during the download should not be seen. The comment at the end of `ShowNoticeCoroutine` says the refresh fades back in at its end, and the notice path fades out before it starts. The enable path very probably also runs behind the fade, since the refresh ends with a fade-in.

The third is the sound handles. `LoadResourceFilesCoroutine` requests the two title BGMs and the item jingle and appends their handles to `m_SoundList` on every run. Nothing unloads them between runs; `UnloadResourceFiles` is only called just before a level load. After two trips to the notice screen the list holds 9 handles for the same three sounds, and each trip probably makes the sound manager do the loading work again. Returns from the shop, help or credit menus re-enable the title and add three more each time.

I considered unloading the previous handles before requesting new ones, but that depends on how the sound manager treats a clip that is unloaded and requested in the same batch, and I would rather not rely on that. The handles from the first run stay valid until a level load. Only the level-load methods unload them, and each one goes on to `LoadingManager.LoadLevel`. So the simplest correct approach is to request the sounds only while `m_SoundList` is empty and reuse them afterwards.

I keep the `yield return SoundManager.ApplyRequest()` outside that condition. If an earlier run was cut off between requesting and applying, for instance because the title was disabled during the wait, the handles are already in the list but may not be loaded yet. Waiting on the apply again on every run covers that case, and with nothing pending it should cost little. `PlayBGM(Title)` still runs each time, so the title music restarts after the notice screen as before. The comment in `ShowNoticeCoroutine` says the rerun "reloads the sound list". That is no longer true, so I reword it to say the title BGM restarts from the sounds already loaded.

Callers keep the same behaviour. The button handlers, the level loads and `UnloadResourceFiles` are untouched. On the first run `m_SoundList` is empty, so the same three loads are requested in the same order. `m_CampaignTextureList` starts null, and the helper returns early in that case, so the first download behaves as today. The speaker still starts exactly when the count is above zero.

A test should pin down the three reruns. After opening the notice screen with unread notices and reading them all, the speaker should be stopped on its first frame once the title returns. After an event ends between two enables, the campaign panel should be inactive and the earlier textures destroyed. After several notice round trips, `m_SoundList` should still hold three handles, and the title BGM should still play after each return.

I also want a case where an event stays open across two enables with a different image count. The panel should show the first image of the new list, and no destroyed texture should stay assigned to the `UITexture`. Finally, a case where every download fails: the list ends up empty, the panel is hidden, and no stale image remains assigned.

@@ -277,29 +277,37 @@
         m_TitleInfoData = new Data_titleInfo(obj);
 
         // Unread means read_flag is 0; this count also decides whether the speaker animation plays
-        // in EnableCoroutine.
+        // or is stopped in EnableCoroutine.
         int cnt = m_TitleInfoData.infoDatas.Count(n => n.read_flag == 0);
         SetNoReadNoticeNum(cnt);
     }
 
     private IEnumerator LoadResourceFilesCoroutine()
     {
-        SoundManager.eBgmResource[] bgmList = new SoundManager.eBgmResource[] {
-            SoundManager.eBgmResource.Title,
-            SoundManager.eBgmResource.TitleMenu
-        };
-        Array.ForEach(bgmList, bgm => {
-            m_SoundList.Add(SoundManager.RequestLoadBGM(bgm));
-        });
-
-        SoundManager.eJingleResource[] jingleList = new SoundManager.eJingleResource[] {
-			SoundManager.eJingleResource.ItemGet
-		};
-		Array.ForEach(jingleList, jng => {
-			m_SoundList.Add(SoundManager.RequestLoadJINGLE(jng));
-		});
-
-		yield return SoundManager.ApplyRequest();
+        // The enable sequence runs again on every return to this screen. The handles from the
+        // first run stay loaded until a level load unloads them, so the sounds are requested only
+        // once instead of piling up another set of handles on each run.
+        if (m_SoundList.Count == 0)
+        {
+            SoundManager.eBgmResource[] bgmList = new SoundManager.eBgmResource[] {
+                SoundManager.eBgmResource.Title,
+                SoundManager.eBgmResource.TitleMenu
+            };
+            Array.ForEach(bgmList, bgm => {
+                m_SoundList.Add(SoundManager.RequestLoadBGM(bgm));
+            });
+
+            SoundManager.eJingleResource[] jingleList = new SoundManager.eJingleResource[] {
+                SoundManager.eJingleResource.ItemGet
+            };
+            Array.ForEach(jingleList, jng => {
+                m_SoundList.Add(SoundManager.RequestLoadJINGLE(jng));
+            });
+        }
+
+        // Still waited on every run, in case an earlier run was interrupted before its requests
+        // were applied.
+        yield return SoundManager.ApplyRequest();
 
         SoundManager.PlayBGM(SoundManager.eBgmResource.Title);
     }
@@ -686,8 +694,8 @@
 		m_Offset.SetActive(true);
 
         // Rerunning the enable sequence refreshes unread count, banners, sale icon and campaign
-        // images after the notice screen. It also reloads the sound list, restarts the title BGM
-        // and fades back in.
+        // images after the notice screen. It also restarts the title BGM from the sounds already
+        // loaded and fades back in.
         yield return StartCoroutine(EnableCoroutine());
 	}
 
@@ -770,6 +778,17 @@
         {
             m_AnimationNotice.Play("Speaker");
         }
+        else
+        {
+            // Once every notice is read the speaker is stopped and put back to its first frame,
+            // so it does not keep playing after a return from the notice screen.
+            AnimationState state = m_AnimationNotice["Speaker"];
+            state.enabled = true;
+            state.weight = 1.0f;
+            state.time = 0.0f;
+            m_AnimationNotice.Sample();
+            m_AnimationNotice.Stop("Speaker");
+        }
 
         // 音楽データのダウンロード
         yield return StartCoroutine("LoadResourceFilesCoroutine");
@@ -799,16 +818,14 @@
 
 	private IEnumerator DownloadCampaignImageCoroutine()
 	{
+		// Textures from the previous enable are destroyed before the list is rebuilt, whether or
+		// not a score-attack event is still open. Without an open event the list stays empty and
+		// the campaign panel is hidden.
+		ReleaseCampaignTextures();
+		m_CampaignTextureList = new List<Texture2D>();
+
 		if (Global.IsOpeningScoreattackEvent())
 		{
-			if (m_CampaignTextureList != null)
-			{
-				// Textures from the previous enable are destroyed before the list is rebuilt. When
-				// no score-attack event is open, the old list stays as it was.
-				m_CampaignTextureList.ForEach(Destroy);
-			}
-			m_CampaignTextureList = new List<Texture2D>();
-
 			foreach (Data_login.ScoreattackEvent ev in Global.scoreattackEventList)
 			{
 				WWW dl = new WWW(ev.event_image_path);
@@ -826,6 +843,24 @@
 		}
 	}
 	
+	private void ReleaseCampaignTextures()
+	{
+		if (m_CampaignTextureList == null)
+		{
+			return;
+		}
+
+		// The campaign texture must not keep pointing at a downloaded image that is destroyed
+		// here. A texture that was not downloaded is left as it is.
+		if (m_CampaignTextureList.Contains(m_CampaignTexture.mainTexture as Texture2D))
+		{
+			m_CampaignTexture.mainTexture = null;
+		}
+
+		m_CampaignTextureList.ForEach(Destroy);
+		m_CampaignTextureList.Clear();
+	}
+
 	private IEnumerator CampaignSwitchingCoroutine()
 	{
 		// No textures means nothing is set. One texture is shown without switching. With several,
